In the templates table of the dashboard, items that have no template all share one row per ID, and that row is called Meeting or Task depending on which item happens to come first. Tasks can be counted as meetings, or the reverse, and the label can flip when the input order changes. Callers should be able to ask for meetings and tasks without a template to be counted in separate, correctly named rows. This must be opt-in: anyone who does not ask for it keeps today's rows, names and counts.

GetItemsByTemplateTables groups the loaded items in a dictionary keyed by item.Template.ID alone. For a real template that is right, because the name comes from item.Template.Name and every item with that ID belongs to it. For an ID of zero or below there is no template name, so the row takes Strings.Meeting when item.DocType is 2 and Strings.Task otherwise. That name is chosen only once, when the row is created, so the first item labels everything that lands there later.

Take three items with Template.ID 0: one with DocType 2 and OnTimeStatus -1, then two with DocType 1 and OnTimeStatus 8 and 0. The present lines give a single row named Meeting with Items 3, LateItems 1, CloseItems 1 and OnTimeItems 1, although two of the three are not meetings. Feed the same items with a DocType 1 item first and the same numbers come out under the name Task. The counts add up, but the label says something untrue about them.

The cause is that the name depends on two facts, the ID and the DocType, while the key holds only one. So the key has to carry the second fact as well. I make it a Tuple<long, bool>: the template ID, and a flag that is true only for a meeting without a template when the split is wanted. Tuple compares its parts by value, so it works as a dictionary key without a comparer, and it lives in System, which the name alone reaches here with no new import. I prefer it to a made-up number for the meeting row, since any long I picked could in principle collide with an ID that is zero or negative.

I put this behind an optional last parameter, splitByDocType, defaulting to false, and do not simply change the grouping for everyone. Both split rows carry the same TemplateID, because that value is still filled from item.Template.ID. Something downstream probably uses TemplateID to open or filter a row, and two rows sharing 0 could surprise it. That still has to be checked by whoever turns the option on. With the default, the flag is always false, the key is as distinct as the ID alone, and the grouping and names stay what they are.

With splitByDocType true, the three items above give two rows: Meeting with Items 1 and LateItems 1, and Task with Items 2, CloseItems 1 and OnTimeItems 1. Their order in the input no longer affects the names, because every item that reaches a row has the same answer to the DocType question that named it. The naming expression itself needs no change; it simply becomes correct for every item in the row.

Some edges are worth stating. A positive template ID never splits, even if its items have mixed DocTypes, because the flag also requires an ID of zero or below; the template's own name is already right there. Different non-positive IDs, say 0 and -1, stay apart as they do today, so with the option on each can yield its own Meeting and Task row. Any DocType other than 2 counts as a task, which matches the existing naming rule. GridData still receives the full gridItems list in both modes.

The counting code has to follow the new key. Each case of the switch currently fetches the row again from the dictionary by ID, although value already refers to it. Those lookups would not compile against the new key type, and since value is the very object that was fetched just above, I drop them and keep the single lookup.

A test should pin the mixed case both ways: default call, one row named after the first item with Items 3; split call, two rows with the counts above, and the same two rows when the input is reversed. A further case should use a positive ID with mixed DocTypes and expect one row named after the template with the option on. Checking that Items equals the sum of the other three counts in every row would guard the switch.

@@ -96,24 +96,32 @@
 
         /// <summary>
         /// Groups the already loaded grid items by template ID, one row per distinct ID, and keeps
-        /// the full input list as GridData.
+        /// the full input list as GridData. When splitByDocType is true, items without a template
+        /// (ID of zero or below) are counted in separate Meeting and Task rows; both rows then
+        /// carry the same TemplateID. Items that have a template are never split.
         /// </summary>
-        public ABTable GetItemsByTemplateTables(long delegateID, List<SelraNia.Shared.Web.Common.Entities.Item> gridItems, ViewItem view, SettingsTableItem settingsTableItem = null)
+        public ABTable GetItemsByTemplateTables(long delegateID, List<SelraNia.Shared.Web.Common.Entities.Item> gridItems, ViewItem view, SettingsTableItem settingsTableItem = null, bool splitByDocType = false)
         {
             Log.Debug("Entering GetItemsByTemplateTables");
 
             ABTable result = new ABTable { Type = TableTypeEnum.Templates, Columns = new List<string> { "Name", "Items", "CloseItems", "LateItems", "OnTimeItems" }, GridData = gridItems };
-            Dictionary<long, SelraNia.Shared.Web.Common.Entities.Tables.TypesTableItem> dic = new Dictionary<long, SelraNia.Shared.Web.Common.Entities.Tables.TypesTableItem>();
+            // The key is the template ID plus a flag that sets the meetings without a template
+            // apart; the flag is always false unless splitByDocType is true.
+            Dictionary<Tuple<long, bool>, SelraNia.Shared.Web.Common.Entities.Tables.TypesTableItem> dic = new Dictionary<Tuple<long, bool>, SelraNia.Shared.Web.Common.Entities.Tables.TypesTableItem>();
             foreach (var item in gridItems)
             {
-                // The first item seen for a template ID decides the row name; later items with the
-                // same ID only add to its counts.
-                if (!dic.ContainsKey(item.Template.ID))
+                bool isSplitMeeting = splitByDocType && item.Template.ID <= 0 && item.DocType == 2;
+                var key = new Tuple<long, bool>(item.Template.ID, isSplitMeeting);
+                // The first item seen for a key decides the row name; later items with the same
+                // key only add to its counts.
+                if (!dic.ContainsKey(key))
                 {
                     string name;
                     // IDs of zero or below have no template name, so the row is named Meeting when
-                    // the first such item has DocType 2 and Task otherwise; every later item with
-                    // that ID lands in the same row whatever its DocType.
+                    // the first such item has DocType 2 and Task otherwise. Without splitByDocType
+                    // every later item with that ID lands in the same row whatever its DocType;
+                    // with it, meetings and tasks each have their own row, so the name fits every
+                    // item counted there.
                     if (item.Template.ID > 0)
                     {
                         name = item.Template.Name;
@@ -122,7 +130,7 @@
                     {
                         name = item.DocType == 2 ? Strings.Meeting : Strings.Task;
                     }
-                    dic.Add(item.Template.ID, new SelraNia.Shared.Web.Common.Entities.Tables.TypesTableItem
+                    dic.Add(key, new SelraNia.Shared.Web.Common.Entities.Tables.TypesTableItem
                     {
                         TemplateID = item.Template.ID,
                         Name = name,
@@ -134,22 +142,19 @@
                 }
                 // The row is cast to TableItemBase below, so it is a class; editing value updates
                 // the entry stored in the dictionary.
-                SelraNia.Shared.Web.Common.Entities.Tables.TypesTableItem value = dic[item.Template.ID];
+                SelraNia.Shared.Web.Common.Entities.Tables.TypesTableItem value = dic[key];
                 value.Items = value.Items + 1;
                 // For three items of template 5 with OnTimeStatus -1, 8 and 0, the row ends with
                 // Items 3, LateItems 1, CloseItems 1 and OnTimeItems 1.
                 switch (item.OnTimeStatus)
                 {
                     case -1:
-                        value = dic[item.Template.ID];
                         value.LateItems = value.LateItems + 1;
                         break;
                     case 8:
-                        value = dic[item.Template.ID];
                         value.CloseItems = value.CloseItems + 1;
                         break;
                     default:
-                        value = dic[item.Template.ID];
                         value.OnTimeItems = value.OnTimeItems + 1;
                         break;
                 }
